The alarm sort order converter handles the alarm control's fwSorting values, but any other sort value goes to the base converter, which probably refuses it. Code that keeps the order as the framework's ListSortDirection, or as a plain yes/no "ascending" setting, must therefore translate by hand, and each translation can get the direction backwards.

The converter should accept and deliver both ListSortDirection and bool, with true meaning ascending and false descending, and should report these conversions as supported. An undefined ListSortDirection should count as ascending. Existing fwSorting and string conversions must behave as they do today.

The class comment says the conversions take place here because the alarm dialog and the CSV file use different values for the same sort order. That makes this type the one place that should know which value means oldest first. Today it really knows only one foreign representation, fwSorting. CanConvertFrom answers true for that type and passes every other source type to base.CanConvertFrom; ConvertFrom does the same with the value itself.

The gap shows as soon as the order comes from the user interface side. A sortable list in the framework describes its order with ListSortDirection, and a check box or toggle naturally holds a bool. Neither appears in any of the four overrides, so both land in the base class. I expect the base converter to turn them down, as a general enum converter has no reason to know how ListSortDirection relates to SortByTimeDirection, but its exact behaviour still has to be checked.

Take ListSortDirection.Descending as an input to ConvertFrom. Under the present lines the test for fwSorting fails and the value goes to base.ConvertFrom, which probably ends in a NotSupportedException. With the new branch the value is recognised and the result is SortByTimeDirection.Descending. CanConvertFrom, asked about typeof(ListSortDirection), moves in step: today it returns whatever the base says, afterwards it returns true.

The opposite direction has the same shape. ConvertTo with SortByTimeDirection.Descending and typeof(bool) matches neither the fwSorting branch nor the string branch, so it probably fails in the base class as well. Afterwards it yields false, and SortByTimeDirection.Ascending yields true. With typeof(ListSortDirection) as the destination, the two inputs give ListSortDirection.Descending and ListSortDirection.Ascending.

I could leave the converter alone and let callers cast between the enums. That compiles, but it relies on the numeric values of SortByTimeDirection and ListSortDirection happening to agree, and nothing here promises that. ListSortDirection has Ascending as 0 and Descending as 1; if the alarm enum were numbered differently, a cast would silently flip the list. Comparing named members avoids the question altogether, and it is already how this class treats fwSorting.

For the mapping from ListSortDirection I can use another overload of ConvertFromEnumToEnum, because the parameter type tells it apart from the fwSorting one. The way back cannot share that name: the overload taking SortByTimeDirection already exists and returns fwSorting, and C# does not overload on return type alone. A separate private method called ConvertToListSortDirection is the straightforward answer, and since it is private, no caller has to learn the name.

The bool needs a convention more than it needs logic. The class is named after ascending time, so true for ascending is the reading a developer would expect, but I do not want to leave that to guesswork. I state it in the class remarks and again on the small method that reads the flag. Anyone holding a "newest first" setting then sees that the flag has to be negated before it is passed in.

Undefined enum values deserve a decision. A cast can produce a ListSortDirection such as 5, which is neither member. I treat only Descending as descending and let everything else come out as ascending, which keeps the converter forgiving. Throwing would be stricter, but a view would then fail over a display preference, and a readable default order seems the better outcome for an alarm list. The comment on the method says so, because the choice is not obvious from a call.

On the way out the test is turned around: only SortByTimeDirection.Ascending gives ListSortDirection.Ascending, and only it gives true. Any other value becomes Descending or false. The important point is that the two new destinations agree with each other for every possible input, so a list header and a toggle fed from the same property never show opposite orders. Using the same comparison against Ascending in both places is what guarantees that.

Null and nullable values need no special handling, though I want to be clear about what happens. A null value matches none of the type tests in ConvertFrom and still goes to the base class. A bool? that holds a value is boxed as a plain bool, so ConvertFrom handles it like any other flag. CanConvertFrom asked about typeof(bool?) itself still defers to the base, which I find acceptable: a three-state setting has no clear meaning for a sort order with two states.

Existing behaviour should not move. The new tests come after the fwSorting branch in ConvertFrom and CanConvertFrom, and after the string branch in CanConvertTo. In ConvertTo they sit between the fwSorting and the string branch, and since a destination type can equal only one of these, the order between them has no effect. A string such as "True" is not a bool and therefore keeps going to the base converter, so no text gains a new meaning.

The capability queries must change together with the conversions. Binding code usually asks CanConvertFrom or CanConvertTo first and gives up on false, so supporting the values only in ConvertFrom and ConvertTo would leave the feature unreachable for exactly the callers most likely to want it. The reverse would be worse, a promise followed by an exception. No new import is needed, since ListSortDirection lives in System.ComponentModel alongside ITypeDescriptorContext, which the overrides already take.

A test should pin both members of ListSortDirection and both bool values in each direction, and check that converting from a value and back returns the same value. It should assert that the two capability queries return true for both types, and that (ListSortDirection)5 converts to SortByTimeDirection.Ascending. I would also keep cases for both fwSorting members and for the string destination next to these, so that a later rearrangement of the branches cannot disturb the conversions that callers rely on already.

@@ -14,6 +14,12 @@
     /// The attribute SortByTimeDirection is used to identify to sort order. Since there are different values
     /// for the flat dialog alarms and the CSV file, the conversions undergo here.
     /// </summary>
+    /// <remarks>
+    /// Besides the values of the alarm control (fwSorting) the converter accepts and delivers
+    /// the values the user interface uses to describe a sort order:
+    /// ListSortDirection, as used by sortable lists, and
+    /// bool, where true stands for ascending and false for descending.
+    /// </remarks>
     public class SortTimeAscendingTypeConverter : UIEnumTypeConverter
     {
         #region CTOR
@@ -40,6 +46,10 @@
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             if (sourceType == typeof(fwSorting))
+            { return true; }
+            else if (sourceType == typeof(ListSortDirection))
+            { return true; }
+            else if (sourceType == typeof(bool))
             { return true; }
             else { return base.CanConvertFrom(context, sourceType); }
         }
@@ -58,6 +68,10 @@
             { return true; }
             else if (destinationType == typeof(string))
             { return true; }
+            else if (destinationType == typeof(ListSortDirection))
+            { return true; }
+            else if (destinationType == typeof(bool))
+            { return true; }
             else { return base.CanConvertTo(context, destinationType); }
         }
 
@@ -73,6 +87,14 @@
             {
                 return ConvertFromEnumToEnum((fwSorting)value);
             }
+            else if (value is ListSortDirection)
+            {
+                return ConvertFromEnumToEnum((ListSortDirection)value);
+            }
+            else if (value is bool)
+            {
+                return ConvertFromAscendingFlag((bool)value);
+            }
             else { return base.ConvertFrom(context, culture, value); }
         }
 
@@ -89,6 +111,33 @@
             }
 
             return retValue;
+        }
+
+        /// <summary>
+        /// Converts the sort direction of a sortable list to the alarm sort direction.
+        /// An undefined value is treated as ascending.
+        /// </summary>
+        /// <param name="value">The list sort direction.</param>
+        /// <returns>The matching alarm sort direction.</returns>
+        private static SortByTimeDirection ConvertFromEnumToEnum(ListSortDirection value)
+        {
+            SortByTimeDirection retValue = SortByTimeDirection.Ascending;
+            if (value == ListSortDirection.Descending)
+            {
+                retValue = SortByTimeDirection.Descending;
+            }
+
+            return retValue;
+        }
+
+        /// <summary>
+        /// Converts an ascending flag to the alarm sort direction.
+        /// </summary>
+        /// <param name="value">True for ascending, false for descending.</param>
+        /// <returns>The matching alarm sort direction.</returns>
+        private static SortByTimeDirection ConvertFromAscendingFlag(bool value)
+        {
+            return value ? SortByTimeDirection.Ascending : SortByTimeDirection.Descending;
         }
 
         /// <summary>
@@ -107,6 +156,14 @@
                 {
                     return ConvertFromEnumToEnum(convValue);
                 }
+                else if (destinationType == typeof(ListSortDirection))
+                {
+                    return ConvertToListSortDirection(convValue);
+                }
+                else if (destinationType == typeof(bool))
+                {
+                    return convValue == SortByTimeDirection.Ascending;
+                }
                 else if (destinationType == typeof(string))
                 {
                     return base.ConvertTo(context, culture, value, destinationType);
@@ -114,6 +171,22 @@
             }
 
             return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>
+        /// Converts the alarm sort direction to the sort direction of a sortable list.
+        /// </summary>
+        /// <param name="value">The alarm sort direction.</param>
+        /// <returns>The matching list sort direction.</returns>
+        private static ListSortDirection ConvertToListSortDirection(SortByTimeDirection value)
+        {
+            ListSortDirection retValue = ListSortDirection.Descending;
+            if (value == SortByTimeDirection.Ascending)
+            {
+                retValue = ListSortDirection.Ascending;
+            }
+
+            return retValue;
         }
 
         private static fwSorting ConvertFromEnumToEnum(SortByTimeDirection value)
